The two text properties of the message update command mishandle missing values. Setting the title or content to null does not send NULL to the stored procedure; the parameter goes out as not supplied, so the call probably fails or falls back to a procedure default. Reading either property before it has been set throws an InvalidCastException instead of giving null. Clearing a title or body through this wrapper should send NULL, and the text properties should read back null while they hold no value. The int, bool and DateTime properties keep their behaviour.

The wrapper exposes one property per stored-procedure parameter, and each property writes straight into its SqlParameter. ConfigParameter sets every Value to DBNull.Value, so a property that is never touched goes out as SQL NULL. That default is the only place DBNull is handled. After it, the setters copy whatever they are given into Value, and the getters cast Value straight back to the property type.

For MsgTitle and MsgContent this causes two faults. The first is in the setters. A caller who assigns null, for example to clear a title, stores a null reference in paraMsgTitle.Value. ADO.NET does not treat a parameter whose Value is null as NULL. It treats it as not supplied. For a stored procedure call, SQL Server then reports that the procedure expects a parameter that was not supplied, unless the procedure declares a default. If it does, the default is used silently instead of NULL. Either way the caller does not get what they asked for. The value the wrapper itself starts with, DBNull, is exactly what null should have meant.

The second fault is in the getters. Until a text property is set, its Value is DBNull, and (string)paraMsgContent.Value throws InvalidCastException. The comment above the MsgContent getter even documents this. For a reference type there is a natural answer, null, so the throw is a flaw, not a limitation of the type.

The two faults are the same mismatch in both directions: the wrapper stores "no value" as DBNull, but the string properties speak null. The fix is to translate at the boundary. A null string stored through the setter becomes DBNull.Value. A DBNull read through the getter comes back as null. I also treat a raw null Value as null in the getter, so the getter cannot throw on either form. Because both properties need the same two translations, I put them in a pair of small private static helpers placed just before ConfigParameter. Each property then calls the helpers with its own parameter. That keeps MsgTitle and MsgContent one line each and makes it obvious they behave alike.

I leave the int, bool and DateTime properties alone on purpose. Their getters still throw on DBNull, but there is no null to return without changing their types to nullable ones. The business rule layer hands this command to RulExec.Run together with a source object, which probably maps properties across by name and type. Changing the declared types could break that mapping. For the same reason the property names and types of MsgTitle and MsgContent stay exactly as they are, and only their bodies change.

Sizes and truncation are untouched. The title is still cut at 100 characters and the content at 4000 when sent, and the existing comment saying so stays true. The DBNull start values in ConfigParameter also stay, so an unset property still goes out as NULL, as the header says.

Some comments need care. The header comment describes the properties as reading or writing a SqlParameter Value. I extend it to say that the text properties send a null string as NULL and read back null while unset. The comment above the MsgContent getter says the cast throws before a set, which is no longer true, so it now states the new behaviour. The comment on the IsView getter says the bool and DateTime getters "likewise" throw. Once the string getters stop throwing, that "likewise" points at nothing, so I reword it to compare with the int getters, which still throw.

Some examples. Under the present lines, assigning MsgTitle = null and running the command sends @MsgTitle as not supplied, so the procedure errors or uses its default. Under the new lines, the same assignment stores DBNull.Value and the procedure receives NULL. Reading MsgContent on a freshly constructed command throws InvalidCastException today and returns null afterwards. Assigning MsgTitle = "Hello" stores "Hello" and reads back "Hello" both before and after, so callers that pass real text see no difference.

An empty string is not null, and it keeps going through as an empty string rather than being turned into NULL. Deciding that empty means NULL would be a policy choice the procedure may not share. A value of the wrong type cannot reach the getter, because Value is only written by these setters and by ConfigParameter.

A test should build the command and check four things. MsgTitle and MsgContent read null before any set. Assigning null to each leaves the matching entry in the command's Parameters with Value equal to DBNull.Value rather than null. Assigning text reads the same text back. MsgID, IsView and InputTime still throw InvalidCastException when read unset, which pins down that only the text properties changed.

@@ -3,7 +3,8 @@
  * sender, recipient, viewed flag and input time. Unlike the insert wrapper, @MsgID is an input
  * here, so the caller supplies the id. Each property reads or writes one SqlParameter's Value. The
  * constructor calls InitCommand before ConfigParameter adds the parameters to m_cmd. Every
- * parameter starts as DBNull, so any property left unset is sent as NULL.
+ * parameter starts as DBNull, so any property left unset is sent as NULL. The text properties
+ * also send a null string as NULL and read back null while they hold no value.
  */
 using System;
 using System.Data;
@@ -32,16 +33,16 @@
         SqlParameter paraMsgTitle;
         public string MsgTitle
         {
-            get { return (string)paraMsgTitle.Value; }
-            set { paraMsgTitle.Value = value; }
+            get { return GetString(paraMsgTitle); }
+            set { SetString(paraMsgTitle, value); }
         }
         SqlParameter paraMsgContent;
         public string MsgContent
         {
-            // String getters cast Value back; before a set this is DBNull, and the cast throws
-            // InvalidCastException.
-            get { return (string)paraMsgContent.Value; }
-            set { paraMsgContent.Value = value; }
+            // String getters give null while Value is DBNull, and a null string is stored as
+            // DBNull so that it is sent as NULL rather than as a missing parameter.
+            get { return GetString(paraMsgContent); }
+            set { SetString(paraMsgContent, value); }
         }
         SqlParameter paraMsgFrom;
         public int MsgFrom
@@ -58,7 +59,8 @@
         SqlParameter paraIsView;
         public bool IsView
         {
-            // The bool and DateTime getters likewise throw until a value has been assigned.
+            // The bool and DateTime getters, like the int getters, throw until a value has been
+            // assigned.
             get { return (bool)paraIsView.Value; }
             set { paraIsView.Value = value; }
         }
@@ -68,6 +70,28 @@
             get { return (DateTime)paraInputTime.Value; }
             set { paraInputTime.Value = value; }
         }
+        /// <summary>
+        /// Stores a string in a parameter. A null reference becomes DBNull, because a
+        /// SqlParameter whose Value is null is treated as not supplied instead of as NULL.
+        /// </summary>
+        static void SetString(SqlParameter para, string value)
+        {
+            if (value == null)
+                para.Value = DBNull.Value;
+            else
+                para.Value = value;
+        }
+
+        /// <summary>
+        /// Reads a string parameter back, giving null while it holds DBNull or null.
+        /// </summary>
+        static string GetString(SqlParameter para)
+        {
+            if (para.Value == null || para.Value == DBNull.Value)
+                return null;
+            return (string)para.Value;
+        }
+
         /// <summary>
         /// Meant to run once from the constructor; another call would append a second,
         /// duplicate-named set of parameters to m_cmd.
